Simplify how the repeat cluster producer works out its container parts. Today it keeps a running index and a list by hand, changes its level argument in place, and obtains the settings filter through two methods that signal "no filter" with null, only for that to become an accept-all filter. The heading helpers also take page break and level in a different order from the methods around them. This makes a small set of rules hard to follow and easy to break. The report output, the null result for an empty cluster and the internal signatures must stay as they are.

CreateClusterPart holds a few simple rules: container headings sit one level below the cluster, each container becomes one part, the first container may go without its page break, and no containers means null. The present lines spread these over mutable state. The level parameter is incremented in place, index starts at -1 and is raised at the top of each pass, and parts is filled by Add. A reader has to run the loop mentally to confirm that index is 0 for the first container.

The filter code has a similar problem in another form. TryGetSettingsFilter sets filterFunc to null, perhaps assigns it two conditions deep, and finally returns whether it is no longer null. GetSettingsFilter then turns a false result into guid => true. So "no usable settings" is expressed first as null, then as false, then as an accept-all lambda, although only the last form leaves the pair. The Try shape buys nothing, because its one visible purpose is to feed the wrapper directly above it.

For the filter I fold both into GetSettingsFilter, which returns the settings-based lambda as soon as it has one and otherwise reaches guid => true at the end. The return type remains Func<Guid, bool>, so whatever consumes the filter needs no change. I considered going further and returning the settings object itself, letting a null-conditional chain treat missing settings as "selected". That is shorter, but it would also quietly accept a null coming back from GetSettings, which today fails once the lambda is invoked. This work should not alter that, so I keep the lambda.

Within that method I want SettingsDefinition to be read once, as it is now. Joining the provider check and the data type check into a single guard would tempt me to read the property twice, and I do not know what its implementations do on each read. So the two nested conditions stay, with a type pattern replacing the as cast and the null test. That also gets rid of the misspelled settinsdDefinition local. The pattern syntax should be no obstacle, since the present code already declares out variables inline, which needs the same language generation.

The SuppressMessage attribute on GetSettingsFilter names RedundantArgumentDefaultValue. The method passes a single out argument today and passes no argument of that kind afterwards, so I see nothing there for the suppression to cover. It goes away together with the indirection.

For the loop I use the Select overload that supplies the position, followed by ToArray. The position comes from the enumeration itself, so there is no counter to keep in step. An alternative is to keep foreach and use parts.Count as the position, which drops one variable but still leaves the page break rule depending on where Add happens. Select makes it plain that each container maps to exactly one part. The ToArray call is essential: the parts must be built once, in order, before their number is checked and they are handed to CombineParts. Without it, a count followed by a combine could build every part twice.

Take a cluster at level 1 with three containers and both page break flags true. Under the present lines level becomes 2, index runs 0, 1, 2, and insertPageBreak is false, true, true. Under the new lines containerLevel is 2, Select supplies the same 0, 1, 2, and the same condition gives false, true, true. With the suppress flag false all three get a break, and with the insert flag false none do, in both forms.

With no containers left, the present list has Count 0 and the method returns null. The new array has Length 0 and the method returns null as well, so CombineParts is not called in that case either. I keep this explicit, because code that combines the results probably relies on null to skip the cluster.

For the filter, suppose the select list holds container A with Selected false and container B with Selected true, while C does not appear. The lambda gives false for A and true for B; for C the lookup finds nothing and the fallback yields true. That expression carries over unchanged, and only its destination differs: it is returned instead of assigned. A definition that is not an ISettingsProvider, or whose data type does not derive from RepeatClusterSettingsBase, reaches the accept-all lambda, as it does now by way of null.

CreateContainerHeadingPart has a smaller awkwardness. It declares headingDefinition separately, tests for the negative case first, and passes the page break before the level to CreateDefaultHeadingPart, although its own parameters come in the opposite order. A conditional expression with the out variable declared inline says "custom if supplied, otherwise default" in one statement. I reorder the parameters of the private default helper to context, level, page break, matching the methods around it. Since int and bool do not convert implicitly, a call left in the old order would fail to compile rather than misbehave.

The internal virtual signatures stay exactly as they are, because subclasses or tests may override or call them. The factory that constructs this producer is not affected, since nothing about construction changes. The comments need some care too: the one saying that another settings type leaves filterFunc null would become false, so it has to describe falling through, and the remark about accepting every container belongs beside the final return.

The tests worth having pin down behaviour rather than structure. One should cover the page break values for the first and later containers across the flag combinations, along with the level passed down. Another should cover the null result when nothing passes the filter. A third should check deselected, selected and unlisted containers, plus a definition without suitable settings. A last pair should confirm that a supplied heading definition wins and that the default heading receives both the level and the page break. Such tests should hold equally before and after this work.

@@ -60,24 +60,18 @@
 		{
 			// Container headings sit one level below the cluster, e.g. a cluster at level 1 gives
 			// container headings at level 2.
-			level++;
+			int containerLevel = level + 1;
 			Type type = RepeatClusterDefinition.GetType();
 			bool insertContainerPageBreak = type.GetInsertContainerPageBreak();
 			bool suppressFirstContainerPageBreak = type.GetSuppressFirstContainerPageBreak();
-			var index = -1;
-			var parts = new List<DocumentPartBase>();
-			IEnumerable<DataContainerBase> dataContainers = GetOrderedAndFilteredDataContainers(dataContainerContext);
-			foreach (var container in dataContainers)
-			{
-				index++;
-				// Each container except possibly the first gets a break; e.g. with insert and
-				// suppress both true, index 0 gets false and index 1 onward get true, while insert
-				// false gives no breaks at all.
-				var insertPageBreak = insertContainerPageBreak && (!suppressFirstContainerPageBreak || index != 0);
-				DocumentPartBase part = CreateContainerPart(dataContainerContext, level, container, insertPageBreak);
-				parts.Add(part);
-			}
-			return parts.Count != 0 ? ReportPartProducerHelper.CombineParts(parts.ToArray()) : null;
+			// Each container except possibly the first gets a break; e.g. with insert and
+			// suppress both true, index 0 gets false and index 1 onward get true, while insert
+			// false gives no breaks at all.
+			DocumentPartBase[] parts = GetOrderedAndFilteredDataContainers(dataContainerContext)
+				.Select((container, index) => CreateContainerPart(dataContainerContext, containerLevel, container,
+					insertContainerPageBreak && (!suppressFirstContainerPageBreak || index != 0)))
+				.ToArray();
+			return parts.Length != 0 ? ReportPartProducerHelper.CombineParts(parts) : null;
 		}
 
 		private IEnumerable<DataContainerBase> GetOrderedAndFilteredDataContainers(DataContainerContext dataContainerContext)
@@ -91,23 +85,14 @@
 				.OrderBy(x => x.TagNumber, comparer).ThenBy(x => x.Name, comparer);
 		}
 
-		[SuppressMessage("ReSharper", "RedundantArgumentDefaultValue")]
 		private Func<Guid, bool> GetSettingsFilter()
 		{
-			// Without a usable settings filter every container is accepted.
-			return TryGetSettingsFilter(out Func<Guid, bool> filterFunc) ? filterFunc : (guid => true);
-		}
-
-		private bool TryGetSettingsFilter(out Func<Guid, bool> filterFunc)
-		{
-			filterFunc = null;
-			var settinsdDefinition = RepeatClusterDefinition as ISettingsProvider;
-			if (settinsdDefinition != null)
+			if (RepeatClusterDefinition is ISettingsProvider settingsProvider)
 			{
-				SettingsDefinitionBase definition = settinsdDefinition.SettingsDefinition;
+				SettingsDefinitionBase definition = settingsProvider.SettingsDefinition;
 				// A filter is built only when the settings data type derives from
-				// RepeatClusterSettingsBase; any other settings type leaves filterFunc null, so
-				// all containers are kept.
+				// RepeatClusterSettingsBase; any other settings type falls through to the
+				// default below, so all containers are kept.
 				if (typeof(RepeatClusterSettingsBase).IsAssignableFrom(definition.DataType))
 				{
 					// Settings are read once here and captured by the lambda, so every container
@@ -115,11 +100,12 @@
 					var settings = (RepeatClusterSettingsBase)_settingsFacade.GetSettings(definition);
 					// A container missing from the select list counts as selected, so only
 					// containers explicitly deselected are dropped.
-					filterFunc = x => settings.DataContainerSelectList.FirstOrDefault(y => y.ObjectId == x)?.Selected ?? true;
+					return x => settings.DataContainerSelectList.FirstOrDefault(y => y.ObjectId == x)?.Selected ?? true;
 				}
 			}
 
-			return filterFunc != null;
+			// Without a usable settings filter every container is accepted.
+			return guid => true;
 		}
 
 		internal virtual DocumentPartBase CreateContainerPart(DataContainerContext dataContainerContext, int level,
@@ -137,14 +123,11 @@
 
 		internal virtual DocumentPartBase CreateContainerHeadingPart(DataContainerContext dataContainerContext, int level, bool insertContainerPageBreak)
 		{
-			FormattedTextDefinitionBase headingDefinition;
 			// A custom heading definition, when the cluster supplies one, replaces the default
 			// heading entirely.
-			if (!RepeatClusterDefinition.TryGetDataContainerHeadingDefinition(out headingDefinition))
-			{
-				return CreateDefaultHeadingPart(dataContainerContext, insertContainerPageBreak, level);
-			}
-			return CreateCustomHeadingPart(headingDefinition, dataContainerContext, insertContainerPageBreak);
+			return RepeatClusterDefinition.TryGetDataContainerHeadingDefinition(out FormattedTextDefinitionBase headingDefinition)
+				? CreateCustomHeadingPart(headingDefinition, dataContainerContext, insertContainerPageBreak)
+				: CreateDefaultHeadingPart(dataContainerContext, level, insertContainerPageBreak);
 		}
 
 		private DocumentPartBase CreateCustomHeadingPart(FormattedTextDefinitionBase headingDefinition,
@@ -158,7 +141,7 @@
 				headingDefinition.Formats, headingDefinition.NullDisplayTexts, null);
 		}
 
-		private DocumentPartBase CreateDefaultHeadingPart(DataContainerContext dataContainerContext, bool insertContainerPageBreak, int level)
+		private DocumentPartBase CreateDefaultHeadingPart(DataContainerContext dataContainerContext, int level, bool insertContainerPageBreak)
 		{
 			// The default heading text combines the coupling specification's display name with the
 			// current container, taken from the end of the extended context path.
